A contraindication preference carries a default beside each of its settings, but it gives no help in using the two together. Anyone who wants to show which settings a user has changed, or to put a preference back to its defaults, has to match up the pairs by hand and remember that each count belongs with its unit. Let a preference say, setting by setting, whether it differs from its default, and let all its settings be put back to the defaults in one step. The codes, the stored defaults and the serialized form must stay as they are.

The contract keeps every setting twice: NoDisplayContinuous beside DefaultNoDisplayContinuous, the unit strings likewise, and the same again for the short-term span and the two flags. Today these are plain auto-properties and nothing relates one half of a pair to the other. The comment on the defaults even says so: both are serialized and cloned independently, and changing one never updates the other. The data needed to answer "has the user changed this?" is there, but the answer is not.

So every consumer that cares has to write the comparison itself, and the counts are where that is easy to get wrong. A count has no meaning without its unit. Take NoDisplayContinuous 2 with unit "week" against a default of 2 with unit "day". Code that compares only the integers sees 2 and 2 and reports no change, although the user has asked for a much longer silence. Restoring has the same trap: copying the default count back without the default unit leaves 2 "week" where 2 "day" is meant.

I want the pairing knowledge to live in the class that defines the pairs. That gives one read-only property per setting, IsNoDisplayContinuousCustomized, IsNoDisplayShortTermCustomized, IsRequireManagementEntryCustomized and IsDisplayWhenDetectedCustomized, and one method, ResetToDefaults. There are four properties rather than six because a count and its unit form one setting. I prefer them to a single overall flag, since a flag for the whole preference cannot say which setting to mark, while a caller who wants the overall answer can combine the four.

Another route is to store a customised flag next to each pair as a further DataMember. I reject that, because it adds a third value that can disagree with the two it describes, and it changes what goes over the wire. Computing the answer on each read cannot go stale. The class is marked DataContract and its stored properties opt in with DataMember, so a getter without that attribute stays out of the data contract serializer's output. If some consumer uses a serializer that ignores these attributes, it would probably pick up the new getters, so that still has to be checked.

With the new getters, 2 "week" against 2 "day" gives true for IsNoDisplayContinuousCustomized, because the counts match but the units do not. After ResetToDefaults the setting reads 2 "day" and the same property gives false. A short-term span of 3 "day" whose default is also 3 "day" gives false from the start, and the reset leaves it at the same values.

The comparison is deliberately literal. A count of 7 "day" against a default of 1 "week" is reported as customised, although the spans are equal. Converting between units would require knowing which unit strings are legal and how they relate, and in this class a unit is just a string. The same goes for a null unit against an empty one: they are different strings, so the setting counts as changed. I state the literal rule in the doc comment so that nobody expects a conversion.

ResetToDefaults copies six values from the Default-prefixed members to their counterparts: two counts, two units and two flags. It leaves ContraindicationCode and ContraindicationLevelCode alone, because they say which preference this is and have no default beside them. It also leaves the defaults themselves alone, so a second call changes nothing further. It works on the instance it is called on; a caller who wants to keep the earlier values can take a Clone first.

One case deserves care. If the defaults have never been filled in, they hold the type defaults, and a reset then writes 0, null and false. For DisplayWhenDetected that means false, so the contraindication would no longer be marked for display. The class has no way to tell an unset default from a real false, so I don't try to guess. The doc comment says instead that the defaults must be loaded before the method is called.

Three comments need attention along with the code. The opening comment should mention the new members and say that Clone copies the fourteen serialized properties, since the class now has computed ones as well. The remark that changing one half never updates the other remains right for the setters but needs ResetToDefaults named as the exception. The warning inside Clone that any added property must be copied there is no longer true of a computed property, so it should speak of stored properties. The copying itself needs no change: a clone carries both halves of each pair, so its computed answers match the source.

Existing callers are unaffected: the user preference contract creates empty lists of this type, and that works just as it does now. Tests should pin down each of the four properties with equal and unequal pairs, including a difference in the unit alone, and the equal-span case of 7 "day" against 1 "week". For the reset, they should check all six values, the untouched codes and defaults, and that all four properties read false afterwards. A serialization check that the output holds only the fourteen existing members would guard the wire format.

@@ -1,8 +1,10 @@
 /*
  * Holds one contraindication preference. Each setting sits beside a Default-prefixed counterpart:
  * the continuous and short-term no-display counts with their units, whether a management entry is
- * required, and whether to display when detected. Clone copies each of the fourteen properties one
- * by one into a new instance, so the copy travels with both the current and the default values.
+ * required, and whether to display when detected. The Customized properties tell whether a setting
+ * differs from its default, and ResetToDefaults puts every setting back. Clone copies each of the
+ * fourteen serialized properties one by one into a new instance, so the copy travels with both the
+ * current and the default values.
  */
 using System.Runtime.Serialization;
 
@@ -29,13 +31,27 @@
 
         /// <summary>
         /// Each Default-prefixed member pairs with the unprefixed member of the same name. Both are
-        /// serialized and cloned independently, so changing one never updates the other.
+        /// serialized and cloned independently, so setting one never updates the other; only
+        /// ResetToDefaults copies the default values across.
         /// </summary>
         [DataMember]
         public int DefaultNoDisplayContinuous { get; set; }
 
         [DataMember]
         public string DefaultNoDisplayContinuousUnit { get; set; }
+
+        /// <summary>
+        /// True when the continuous count or its unit differs from the default. Values are compared
+        /// as stored: equal spans written in different units still count as different.
+        /// </summary>
+        public bool IsNoDisplayContinuousCustomized
+        {
+            get
+            {
+                return this.NoDisplayContinuous != this.DefaultNoDisplayContinuous
+                    || this.NoDisplayContinuousUnit != this.DefaultNoDisplayContinuousUnit;
+            }
+        }
 
         [DataMember]
         public int NoDisplayShortTerm { get; set; }
@@ -49,11 +65,31 @@
         [DataMember]
         public string DefaultNoDisplayShortTermUnit { get; set; }
 
+        /// <summary>
+        /// True when the short-term count or its unit differs from the default, compared as stored.
+        /// </summary>
+        public bool IsNoDisplayShortTermCustomized
+        {
+            get
+            {
+                return this.NoDisplayShortTerm != this.DefaultNoDisplayShortTerm
+                    || this.NoDisplayShortTermUnit != this.DefaultNoDisplayShortTermUnit;
+            }
+        }
+
         [DataMember]
         public bool RequireManagementEntry { get; set; }
 
         [DataMember]
         public bool DefaultRequireManagementEntry { get; set; }
+
+        /// <summary>
+        /// True when RequireManagementEntry differs from its default.
+        /// </summary>
+        public bool IsRequireManagementEntryCustomized
+        {
+            get { return this.RequireManagementEntry != this.DefaultRequireManagementEntry; }
+        }
 
         [DataMember]
         public bool DisplayWhenDetected { get; set; }
@@ -62,13 +98,36 @@
         public bool DefaultDisplayWhenDetected { get; set; }
 
         /// <summary>
+        /// True when DisplayWhenDetected differs from its default.
+        /// </summary>
+        public bool IsDisplayWhenDetectedCustomized
+        {
+            get { return this.DisplayWhenDetected != this.DefaultDisplayWhenDetected; }
+        }
+
+        /// <summary>
+        /// Puts every setting of this instance back to its default; the two codes are kept. The
+        /// Default-prefixed members must be loaded first, as unset ones are copied like any other
+        /// value and would, for example, turn DisplayWhenDetected off.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.NoDisplayContinuous = this.DefaultNoDisplayContinuous;
+            this.NoDisplayContinuousUnit = this.DefaultNoDisplayContinuousUnit;
+            this.NoDisplayShortTerm = this.DefaultNoDisplayShortTerm;
+            this.NoDisplayShortTermUnit = this.DefaultNoDisplayShortTermUnit;
+            this.RequireManagementEntry = this.DefaultRequireManagementEntry;
+            this.DisplayWhenDetected = this.DefaultDisplayWhenDetected;
+        }
+
+        /// <summary>
         /// Clones this instance.
         /// </summary>
         /// <returns>DisUserPreferenceContraindicationDataContract.</returns>
         public DisUserPreferenceContraindicationDataContract Clone()
         {
             // The copy is member by member: ints and bools are copied by value, and strings are
-            // shared but immutable. A property added to the class must also be added here, or
+            // shared but immutable. A stored property added to the class must also be added here, or
             // clones will silently carry that type's default value.
             return new DisUserPreferenceContraindicationDataContract
             {
